Callers holding an OracleXid can only ask whether another Xid is identical, so two branches of one global transaction look unrelated. Let them ask whether another Xid shares its global transaction, whatever the branch. Local transactions and null never qualify. Equality stays unchanged.

The only comparison here is equals, which requires the format id, the global transaction id and the branch qualifier all to match. That is right for identity, but it hides a relation that XA itself cares about: several branches can belong to one global transaction and differ only in the qualifier. Code that collects Xids, such as the resource class that builds a list of them from result set rows, would have to compare format id and global id by hand to group them.

I don't want to loosen equals, because the hash is documented as consistent with it and every existing comparison would change meaning. A separate question on the object is safer. It takes any Xid, as equals does, and uses the same getters and Arrays.equals, so byte comparison works the same way in both. I make it an instance method because one side is always the OracleXid the caller already holds.

Take format id 1 and global id {1, 2}, with qualifiers {1} and {2}. Today equals gives false and nothing else is on offer; the new check gives true. Now take two Xids with format id 1, global id {0, 0} and null qualifiers. equals gives true, but the new check gives false, because an all-zero global id stands for a local transaction and there is no global one to share. Testing only the argument for this is enough: if it is not local and the global ids match, this side is not local either. A null argument also gives false.

The class is serializable, and an extra public member could probably shift a default serial version computed from the members Java sees. I therefore hide the method from Java; the cost is that only .NET callers can use it. Tests should pin down differing qualifiers, differing format ids, differing global ids, null, and the local case where equals and the new check disagree. The header summary should mention the new check too.

@@ -3,8 +3,9 @@
  * branch qualifier. It also carries a transaction context and an integer state that play no part
  * in identity. The constructor checks both id arrays against a 64-byte limit, stores them as given
  * and fixes the hash from them once. equals compares against any Xid by value, consistent with
- * that hash. A static helper decides whether an Xid stands for a local transaction, and
- * serialization goes through the IKVM runtime helpers.
+ * that hash. A looser check tells whether another Xid is a branch of the same global transaction.
+ * A static helper decides whether an Xid stands for a local transaction, and serialization goes
+ * through the IKVM runtime helpers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -197,6 +198,20 @@
             return this.getFormatId() == xid.getFormatId() && Arrays.equals(this.getGlobalTransactionId(), xid.getGlobalTransactionId()) && Arrays.equals(this.getBranchQualifier(), xid.getBranchQualifier());
         }
 
+        // Tells whether xid is a branch of the same global transaction: format id and global id must
+        // match, the branch qualifier is ignored. A local transaction (null, empty or all-zero global
+        // id) belongs to no global one, so the answer is then false, even for an equal Xid.
+        // Hidden from Java so that the members Java sees on this serializable class stay the same.
+        [HideFromJava]
+        public virtual bool isSameGlobalTransaction(Xid xid)
+        {
+            if (xid == null || isLocalTransaction(xid))
+            {
+                return false;
+            }
+            return this.getFormatId() == xid.getFormatId() && Arrays.equals(this.getGlobalTransactionId(), xid.getGlobalTransactionId());
+        }
+
         public virtual void setState(int i)
         {
             state = i;
